When several field groups are registered with the same data type, only the last one can be found through that data type; the earlier ones are silently lost to anyone who starts from it. Callers need to be able to get every group registered for a data type, in registration order. The existing single lookup should keep giving the most recent one. Also, once a different group takes over an id, the replaced group must no longer turn up under the data types it was registered with. Today it can linger there, so the two lookups disagree.

The registry accepts a group under two keys at once: addFieldDefinitionGroup takes a FieldGroups id and a DataType. The id side is a natural one-to-one mapping. The data type side is stored in the same one-to-one way, as a list of 50 slots that each hold a single BrxFieldDefinitionGroupData. That shape is the root of the problem, because nothing in the method prevents two ids from naming the same data type, and the second assignment simply overwrites the first.

This isn't a far-fetched case. The options data registers kBbiDeuOptionsFloorIgnoreByArea with kBbiOptionsData, and an id that specific suggests the options probably spread over several groups sharing that data type. Suppose group A is registered first under another id with kBbiOptionsData, and group B follows as kBbiDeuOptionsFloorIgnoreByArea with the same data type. Both calls return kOk, yet getFieldDefinitionGroupByDataType(kBbiOptionsData) gives B, and no question asked by data type ever leads to A. A remains reachable only by someone who already knows its id.

There is a second defect in the same few lines. A group id may be registered again, and the last registration wins. The id slot is then overwritten, but the data type slot is touched only if the new call names the same data type. Take group A as kBbiWall with kBbiWallData, followed by group B as kBbiWall with kBbiOptionsData. The id slot now holds B, while the kBbiWallData slot still holds A. The two indexes contradict each other, and A even carries FieldGroup kBbiWall although it no longer owns that id.

The stale entry matters beyond the lookup itself. The comment at the top of the class says reset reloads the localized names of all registered entries. A group that survives only in the data type index is probably missed by that pass, so it would go on showing a name in the previous language. I would rather make such an entry impossible than teach another method to chase it.

My first thought is to turn each data type slot into a list of group objects. That solves the lost groups but leaves two places owning the same objects, and every replacement has to be mirrored by reference in both. It also gets awkward when one instance is registered under two ids, since removing it for one id would remove it for the other as well. So I store FieldGroups ids per data type instead, and let mFieldDefinitionGroupArray remain the only owner of the groups.

With ids, a lookup by data type becomes two steps: read the ids, then resolve them through the id slots. Replacing a group under the same id and the same data type then resolves to the new group without extra work. The new field is mFieldGroupsByDataType, a list of lists. The constructor creates 50 empty inner lists, so the range of accepted data types stays exactly what it is, 0 to 49, and none of the later code has to test an inner list for null.

Withdrawal is the only part that needs care. When a different group takes over an id, the id has to leave every data type it was listed under before the new data type is recorded. I do that with a small private helper that calls Remove on each inner list. A scan over 50 short lists during registration is cheap, and it avoids keeping a reverse map from id to data type that could itself drift out of step.

I don't withdraw anything when the same instance is registered again. Today a caller can register one group under kBbiWall with kBbiWallData and then register that very object with a second data type, and both data type lookups find it. This is a reasonable way to attach a group to two data types, and nothing has been replaced, so it should go on working. The reference comparison against the previous occupant of the slot tells the two situations apart.

Order is the other thing to preserve. The single lookup currently returns whatever was assigned last, so the last id in the inner list has to be the most recently registered one. That's why recording removes the id first and then appends it: if ids G1 and G2 share a data type and G1 is registered again, the list goes from G1, G2 to G2, G1 and the single lookup gives the G1 group, as it does now. The same Remove keeps an id from appearing twice in one list.

With that in place, the first example gives different and better answers. For kBbiOptionsData the single lookup still gives B, and the new getFieldDefinitionGroupsByDataType gives A followed by B. In the second example the kBbiWallData lookup returns null instead of the stale A, and the listing for kBbiWallData is empty, while kBbiOptionsData leads to B. If some other group had been registered with kBbiWallData before A, the single lookup would fall back to that one, which is right because it is still registered there.

An out-of-range data type keeps its present meaning: the registration succeeds, the group is stored by id, and no data type is recorded. The one difference is that if such a call replaces a different group, the old data types are still withdrawn, since the old group is gone whichever data type the new one names. The withdrawal therefore sits outside the data type range check. The return values stay kNullReference, kOk and kOutOfRange under the conditions they have now.

For the listing I return a fresh list on every call, and an empty one when the data type is out of range or has no groups. A caller can then loop over the result without a null test, and changing that list can't disturb the registry. Handing out the inner list would be worse on both counts, because it holds ids and is the registry's own state. The single lookup keeps returning null in those cases, since existing callers may depend on it. If one instance sits under two ids with the same data type, it is listed once per id; I accept that, because each entry stands for a registration.

Several comments have to move with the code. The constructor says that only the indexers write to the lists and that the counts never change, which stays true for the slots but not for the inner lists. The class description speaks of groups indexed by DataType, and that becomes ids per data type. The documentation of addFieldDefinitionGroup doesn't mention dataType at all, and since that parameter now carries most of the subtle behaviour, it deserves a description along with the replacement rule.

A test should pin down five things: two ids under one data type are both listed in order and the single lookup gives the second; registering an id again moves it to the end; a different group under the same id disappears from the old data type, also when the new data type is out of range; the same instance registered with two data types is found under both; and unknown or out-of-range data types give an empty list and null respectively. The constructor is public, but it probably needs the UI manager for its validators, so how easily a test can build a separate registry still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A single shared registry for field metadata, reached through instance(). It keeps field
- * definitions indexed by the Fields enum, group definitions indexed by FieldGroups and also by
- * DataType, and a set of shared validators. The constructor sizes the lists once. Field slots all
- * point to the shared placeholder BrxFieldDefinitionData.mDefaultData, and group slots start as
- * null. Registration puts data into those slots, and lookups treat the placeholder as "not
+ * definitions indexed by the Fields enum, group definitions indexed by FieldGroups, and for each
+ * DataType the ids of all groups registered with it, in registration order. It also holds a set
+ * of shared validators. The constructor creates all slots once. Field slots all point to the
+ * shared placeholder BrxFieldDefinitionData.mDefaultData, group slots start as null, and data
+ * type slots start as empty lists. Registration fills them, and lookups treat the placeholder as "not
  * registered". reset reloads the localized names of all registered entries for the current UI
  * culture. The constructor needs BrxUiManager.instance() to supply the standard validators.
  */
@@ -44,14 +45,15 @@
         /// </summary>
         public BrxFieldsManager()
         {
-            // The list sizes are fixed here. Only the indexers write to them later, so the counts
-            // never change.
+            // The number of slots is fixed here and never changes. Field and group slots are only
+            // written through the indexers later. The data type slots keep their list for good, and
+            // only the content of that list grows and shrinks.
             int i;
 
             // instanciate the arrays with the maximum number of elements they will have to handle
             mFieldDefinitionArray = new List<BrxFieldDefinitionData>();
             mFieldDefinitionGroupArray = new List<BrxFieldDefinitionGroupData>();
-            mFieldDefinitionGroupArrayByDataType = new List<BrxFieldDefinitionGroupData>();
+            mFieldGroupsByDataType = new List<List<BrxEnums.FieldGroups>>();
             // Adds 472 entries, so Fields values 0 to 471 are valid indexes, and 472 or more is
             // rejected as out of range.
             for (i = 472; --i >= 0;)
@@ -66,11 +68,11 @@
             {
                 mFieldDefinitionGroupArray.Add(null);
             }
-            // 50 group slots indexed by DataType, filled only as a side effect of
-            // addFieldDefinitionGroup.
+            // 50 slots indexed by DataType, each with its own empty list of group ids, filled only
+            // as a side effect of addFieldDefinitionGroup.
             for (i = 50; --i >= 0;)
             {
-                mFieldDefinitionGroupArrayByDataType.Add(null);
+                mFieldGroupsByDataType.Add(new List<BrxEnums.FieldGroups>());
             }
 
             // init properties validation
@@ -140,10 +142,15 @@
         }
 
         /// <summary>
-        /// Add a new field definition group
-        /// </summary>
-        /// <param name="fieldGroup"></param>
-        /// <param name="data"></param>
+        /// Add a new field definition group.
+        /// Several groups can share one data type. A different group registered under an id that is
+        /// already in use replaces the former one, which is then no longer found by any data type.
+        /// Registering the same group again with another data type makes it available for both.
+        /// </summary>
+        /// <param name="fieldGroup">id of the group</param>
+        /// <param name="dataType">data type the group belongs to; when it is out of range, the group
+        /// is only available by its id</param>
+        /// <param name="data">the group definition</param>
         /// <returns></returns>
         public BrxEnums.ResultStatus addFieldDefinitionGroup(BrxEnums.FieldGroups fieldGroup,
                                                              BrxEnums.DataType dataType,
@@ -158,16 +165,28 @@
             // check if the given field group is within our definition
             if ((uint)fieldGroup < (uint)mFieldDefinitionGroupArray.Count)
             {
-                // Unlike field definitions, a group is replaced without any duplicate check, so
-                // the last registration wins.
+                // Unlike field definitions, a group can be replaced, and the last registration
+                // wins. The data types of the replaced group do not apply to the new one. When the
+                // same group is registered again, it keeps the data types it already has.
+                BrxFieldDefinitionGroupData previousData = mFieldDefinitionGroupArray[(int)fieldGroup];
+                if (previousData != null
+                    && !object.ReferenceEquals(previousData, data))
+                {
+                    removeFieldGroupFromDataTypes(fieldGroup);
+                }
+
                 mFieldDefinitionGroupArray[(int)fieldGroup] = data;
                 data.FieldGroup = fieldGroup;
 
                 // The DataType index is optional. A dataType out of range still returns kOk, and
                 // the group is stored only by FieldGroups.
-                if ((uint)dataType < (uint)mFieldDefinitionGroupArrayByDataType.Count)
-                {
-                    mFieldDefinitionGroupArrayByDataType[(int)dataType] = data;
+                if ((uint)dataType < (uint)mFieldGroupsByDataType.Count)
+                {
+                    // An id is listed once per data type. Removing it first moves it to the end,
+                    // so the last id is always the most recent registration.
+                    List<BrxEnums.FieldGroups> fieldGroups = mFieldGroupsByDataType[(int)dataType];
+                    fieldGroups.Remove(fieldGroup);
+                    fieldGroups.Add(fieldGroup);
                 }
 
                 return BrxEnums.ResultStatus.kOk;
@@ -238,20 +257,63 @@
         }
 
         /// <summary>
-        /// Get the field group definition for the given data type
+        /// Get the field group definition for the given data type.
+        /// When several groups share the data type, this is the most recently registered one.
         /// </summary>
         /// <param name="dataType"></param>
         /// <returns></returns>
         public BrxFieldDefinitionGroupData getFieldDefinitionGroupByDataType(BrxEnums.DataType dataType)
         {
-            // The same rules apply to the data-type index. A slot is null when no group was
-            // registered with that data type.
-            if ((uint)dataType < (uint)mFieldDefinitionGroupArrayByDataType.Count)
-            {
-                return mFieldDefinitionGroupArrayByDataType[(int)dataType];
+            // Returns null both for a data type out of range and for one without any group.
+            if ((uint)dataType < (uint)mFieldGroupsByDataType.Count)
+            {
+                List<BrxEnums.FieldGroups> fieldGroups = mFieldGroupsByDataType[(int)dataType];
+                if (fieldGroups.Count > 0)
+                {
+                    return mFieldDefinitionGroupArray[(int)fieldGroups[fieldGroups.Count - 1]];
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get all the field group definitions registered with the given data type, in the order
+        /// of their registration
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns>a new list, empty when there is no group for the data type</returns>
+        public List<BrxFieldDefinitionGroupData> getFieldDefinitionGroupsByDataType(BrxEnums.DataType dataType)
+        {
+            // The list belongs to the caller. Changing it has no effect on the registry.
+            List<BrxFieldDefinitionGroupData> groups = new List<BrxFieldDefinitionGroupData>();
+
+            if ((uint)dataType < (uint)mFieldGroupsByDataType.Count)
+            {
+                // Only ids of registered groups are listed, so no entry can be null here.
+                foreach (BrxEnums.FieldGroups fieldGroup in mFieldGroupsByDataType[(int)dataType])
+                {
+                    groups.Add(mFieldDefinitionGroupArray[(int)fieldGroup]);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Take the given field group out of every data type it is listed under
+        /// </summary>
+        /// <param name="fieldGroup"></param>
+        private void removeFieldGroupFromDataTypes(BrxEnums.FieldGroups fieldGroup)
+        {
+            int i;
+            int dataTypeCount = mFieldGroupsByDataType.Count;
+
+            // A group can be listed under more than one data type, so all slots are visited.
+            for (i = 0; i < dataTypeCount; ++i)
+            {
+                mFieldGroupsByDataType[i].Remove(fieldGroup);
+            }
         }
 
         /// <summary>
@@ -357,8 +419,9 @@
         // field definition group array
         private readonly List<BrxFieldDefinitionGroupData> mFieldDefinitionGroupArray;
 
-        // field definition group ordered by Jalranix.BrxEnums.DataType
-        private readonly List<BrxFieldDefinitionGroupData> mFieldDefinitionGroupArrayByDataType;
+        // ids of the field definition groups ordered by Jalranix.BrxEnums.DataType, the most recent
+        // registration last. The groups themselves are only held by mFieldDefinitionGroupArray.
+        private readonly List<List<BrxEnums.FieldGroups>> mFieldGroupsByDataType;
 
         // validators
         private BrxDataValidation mValidatorLength = null;
